Once a question or a summary is running in the AI chat window, the only way to end it is to close the window. The input, Send, Summarize and Clear are all disabled until the provider answers.

Users should be able to stop a running request with Escape or with the send button, which should show that it now stops. After a stop the conversation is as it was before the request, and the question is back in the input. Clear should also work during a request: it stops it and empties the conversation. A request that gets cancelled without the user asking should be reported, not silently dropped.

The window already has most of what a stop needs, but nothing the user can reach. Each send and each summarize creates a CancellationTokenSource in busyCts and passes its token on. SetBusy(true) then disables SendButton and InputBox, and UpdateButtonsEnabled disables SummarizeButton and ClearButton whenever the progress bar is visible. That leaves closing the window as the only way to cancel during a request.

Clear shows that this was not the intention. Its handler calls busyCts?.Cancel() before it clears the history, and the comment in the send's cancellation branch says that Clear may have invalidated the send. The handler, however, returns at once when the progress bar is visible, and its button is disabled then anyway. So the cancel only ever reaches a source whose request has already ended. The comment describes something that cannot happen.

I want three ways to stop. Escape is the natural key. The send button is idle during a request, so it can serve as the stop button. Clear should do what its handler seems to have been meant to do. A separate stop button would need a change to the markup and a translated caption. Reusing the send button with a plain square symbol avoids both, and I put the previous content back afterwards. I use SetCurrentValue for the swap, so that a binding or style on the button's content is not replaced outright.

Escape has to work while the input is disabled. Disabling a focused control probably drops its focus, and key presses then go to the window, so the handler belongs on the window and not on InputBox. I register it as a tunnel handler, the same way the input's Enter handling is registered, so it runs before any control inside the window. It acts only on a plain Escape while a request is running. At any other time it leaves the event alone, and Escape keeps whatever meaning it has now.

Send and summarize currently carry almost the same block: replace the source, ensure the client, set busy, try, two catches, finally. Stopping adds several steps after the await, and writing them twice invites the two copies to drift apart. I move the block into one method that takes the options and the call to make, and reports whether the request was stopped. The caller needs that answer because only a send has a question to give back.

What a stop leaves behind matters most. AskAsync probably adds the question to the history before it contacts the provider, so a cancelled send would leave a question without an answer, and sending it again would duplicate it. I therefore copy the entries before the request, with the same Entries.ToList() that the client replacement uses, and put them back after a stop. I call Clear before RestoreFrom, because I should not assume that RestoreFrom replaces what is there. I also redraw explicitly, since I cannot rely on RestoreFrom raising Changed. The worst outcome is one redundant redraw.

Take a conversation with two entries and the question "Why does this join drop rows?". Today the input is emptied, all the controls go grey, and the user waits for an answer or closes the window. With the new code, pressing Escape cancels the token. If the history had grown to three entries, it goes back to two, and the input holds "Why does this join drop rows?" again with the caret at the end. A stopped summary uses the same path, so the entries from before it return, and there is no question to restore.

Clear during a request needs care with timing. If I emptied the history immediately, a request that is still unwinding could add something to it afterwards. So Clear only records the wish and cancels, and the history is emptied once the request has really ended. That also covers a provider that ignores the token and answers anyway: the late answer is wiped together with the rest. In this case the question is not put back, because the user asked for an empty conversation. If no request is running, Clear does what it does now.

The order inside that handler is deliberate. Cancel may run continuations synchronously on the UI thread, so the whole tail of the request can finish before Cancel returns. If the flag were set after the call, it could be missed by this request and stay set. Setting it first avoids that, and each new request resets it as well.

The present code catches every OperationCanceledException and shows nothing. A timeout inside an HTTP client usually arrives as exactly that type, so a request that gave up by itself can end without a word. Now that a stop restores the question, the two cases must be told apart. I check whether our own source has been cancelled. If it has, any exception counts as the stop, including the odd connection error that an aborted call can produce. If it has not, the exception goes to the warning dialog like every other failure. For example, a TaskCanceledException with our token untouched is swallowed today and will open the dialog. I still have to check that GetErrorMessage has a sensible text for it.

Making the send button a stop button brings one hazard. A double click on Send would start a request with the first click and stop it with the second. I record when the request starts and ignore clicks on the button for the first 500 milliseconds. A second click after 200 milliseconds does nothing, while one after 500 or more stops the request. Escape needs no such delay, because it never starts anything.

Closing during a request remains possible. By the time the request unwinds, the client field has probably been set to null, so I compare it with the client that the request used and skip the history and focus work when they differ. The source is released only if busyCts still refers to it, which also covers closing having disposed it already. A side effect is that busyCts is now null between requests, where today the last source stays around until the next one, and that makes it a reliable sign that something can be stopped.

The enabled states follow from this. Send stays enabled during a request and goes grey only after a stop has been asked for, until the request has unwound. Summarize keeps its present rule: idle, with at least one entry. Clear is enabled throughout a request, even with an empty history, until it has been used once. The input stays disabled while busy, so a restored question can never overwrite something newly typed. The main window creates this window with a parameterless constructor and activates it, and neither of those changes.

Tests should use a fake client whose AskAsync adds the question and then waits on its token. They should pin that Escape brings back the earlier entries and the question, that Clear during a request ends with an empty history and an empty input, and that a cancellation from elsewhere reaches the warning. They should also cover a cancellation that completes synchronously inside Cancel, because that is where the order of the flag matters. Any existing check that Send is disabled during a request would have to follow the new rule.

@@ -5,7 +5,9 @@
  * visibility is also the check that blocks overlapping requests. When settings change, the client
  * is replaced and the earlier entries are copied into the new one. History redraws run on the UI
  * thread, and the wrapping and scroll fixes are posted at Loaded priority so they run after the
- * viewer has built its visual tree.
+ * viewer has built its visual tree. A running request can be stopped with the send button, Escape
+ * or Clear. A stop puts the earlier entries and the question back; Clear empties the history once
+ * the request has ended.
  */
 using App;
 using Avalonia;
@@ -42,11 +44,33 @@
     /// lifts the chat above that bar.
     /// </summary>
     private const int DockAboveStatusBarHeight = 52;
-
-    /// <summary>
-    /// Cancelled and replaced by each send or summarize, and cancelled by Clear and on closing.
+    /// <summary>
+    /// Time after the start of a request during which clicks on the send button are ignored, so a
+    /// double click does not stop the request it has just started.
+    /// </summary>
+    private const int StopClickGuardMilliseconds = 500;
+    /// <summary>
+    /// Black square shown on the send button while a request runs; a symbol needs no translation.
+    /// </summary>
+    private const string StopSymbol = "\u25A0";
+
+    /// <summary>
+    /// Belongs to the running send or summarize and is null while none runs. Cancelled by the send
+    /// button, Escape and Clear, and on closing.
     /// </summary>
     private CancellationTokenSource? busyCts;
+    /// <summary>
+    /// Environment.TickCount64 at the start of the latest request.
+    /// </summary>
+    private long requestStartedAt;
+    /// <summary>
+    /// Set when Clear is used during a request; the history is emptied after the request has ended.
+    /// </summary>
+    private bool clearWhenStopped;
+    /// <summary>
+    /// The send button's own content, kept while the stop symbol takes its place.
+    /// </summary>
+    private object? sendButtonContent;
     /// <summary>
     /// Null until first needed; its ChatHistory's Changed event drives every redraw of the viewer.
     /// </summary>
@@ -64,6 +88,8 @@
         // A tunnel handler sees Enter before the text box handles the key itself, so a plain Enter
         // can send instead of typing a newline.
         InputBox.AddHandler(KeyDownEvent, OnInputKeyDown, RoutingStrategies.Tunnel);
+        // Escape is handled on the window, because the input is disabled while a request runs.
+        AddHandler(KeyDownEvent, OnWindowKeyDown, RoutingStrategies.Tunnel);
         Closing += OnWindowClosing;
         // Runs once here so Summarize and Clear start disabled while there is no history.
         UpdateButtonsEnabled();
@@ -139,8 +165,28 @@
         _ = SendAsync();
     }
 
+    private void OnWindowKeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
+    {
+        // With no request running, Escape is left to whoever else handles it.
+        if (e.Key != Avalonia.Input.Key.Escape ||
+            e.KeyModifiers != Avalonia.Input.KeyModifiers.None ||
+            busyCts is null)
+            return;
+
+        e.Handled = true;
+        StopRequest();
+    }
+
     private void OnSendClicked(object? sender, RoutedEventArgs e)
     {
+        // During a request the button stops it instead of sending.
+        if (busyCts is not null)
+        {
+            if (Environment.TickCount64 - requestStartedAt >= StopClickGuardMilliseconds)
+                StopRequest();
+            return;
+        }
+
         _ = SendAsync();
     }
 
@@ -176,50 +222,36 @@
             return;
         }
 
-        busyCts?.Cancel();
-        busyCts = new CancellationTokenSource();
-        var cancellationToken = busyCts.Token;
-
-        // The client may be replaced here if the settings changed since the last request; the
-        // history is carried over.
-        var chatClient = EnsureClient(options);
-        SetBusy(true);
-
-        try
-        {
-            // The returned result is not used; the view updates through the history's Changed
-            // event.
-            await chatClient.AskAsync(question, cancellationToken: cancellationToken);
-        }
-        catch (OperationCanceledException)
-        {
-            // Window closed or Clear invalidated this send — nothing to surface.
-        }
-        catch (Exception ex)
-        {
-            // Any failure other than cancellation is turned into a user-facing message and shown
-            // in a warning dialog.
-            await MessageDialog.ShowWarning(this, AiErrorMessages.GetErrorMessage(ex), Lang.Resources.AiChat_Title);
-        }
-        finally
-        {
-            SetBusy(false);
-            // Focus goes back to the input unless the user has moved it into the viewer.
-            if (!MarkdownViewer.IsFocused)
-                FocusInput();
-        }
+        // The returned result is not used; the view updates through the history's Changed event.
+        var stopped = await RunRequestAsync(
+            options,
+            async (chatClient, cancellationToken) =>
+                await chatClient.AskAsync(question, cancellationToken: cancellationToken));
+        if (!stopped)
+            return;
+
+        // The stopped question is no longer in the history, so it goes back to the input, ready to
+        // be changed and sent again. The input was disabled meanwhile, so nothing is overwritten.
+        InputBox.Text = question;
+        InputBox.CaretIndex = question.Length;
     }
 
     private void OnClearClicked(object? sender, RoutedEventArgs e)
     {
-        if (ProgressBar.IsVisible)
-            return;
+        if (busyCts is not null)
+        {
+            // RunRequestAsync empties the history after the request has ended, so a late answer
+            // cannot survive. The flag is set first because cancelling may finish the request
+            // before StopRequest returns.
+            clearWhenStopped = true;
+            StopRequest();
+            return;
+        }
 
         // There is nothing to clear when no client exists or its history is empty.
         if (client is null || client.ChatHistory.Count == 0)
             return;
 
-        busyCts?.Cancel();
         client.ChatHistory.Clear();
         FocusInput();
     }
@@ -241,30 +273,11 @@
             return;
         }
 
-        busyCts?.Cancel();
-        busyCts = new CancellationTokenSource();
-        var cancellationToken = busyCts.Token;
-
-        var chatClient = EnsureClient(options);
-        SetBusy(true);
-
-        try
-        {
-            await chatClient.ChatHistory.SummarizeAsync(cancellationToken);
-        }
-        catch (OperationCanceledException)
-        {
-        }
-        catch (Exception ex)
-        {
-            await MessageDialog.ShowWarning(this, AiErrorMessages.GetErrorMessage(ex), Lang.Resources.AiChat_Title);
-        }
-        finally
-        {
-            SetBusy(false);
-            if (!MarkdownViewer.IsFocused)
-                FocusInput();
-        }
+        // A stopped summary needs nothing more here; the earlier entries are already back.
+        await RunRequestAsync(
+            options,
+            async (chatClient, cancellationToken) =>
+                await chatClient.ChatHistory.SummarizeAsync(cancellationToken));
     }
 
     private AiChatOptions? TryGetConfiguredOptions()
@@ -279,6 +292,87 @@
         if (string.IsNullOrWhiteSpace(options.SystemPrompt))
             options.SetDefaultSystemPrompt();
         return options;
+    }
+
+    /// <summary>
+    /// Runs one send or summarize in the busy state. Returns true when the user stopped it and the
+    /// history is back to its earlier entries; false when it completed, failed, was cleared, or the
+    /// window was closed meanwhile.
+    /// </summary>
+    private async Task<bool> RunRequestAsync(
+        AiChatOptions options,
+        Func<IAiChatClient, CancellationToken, Task> request)
+    {
+        // The client may be replaced here if the settings changed since the last request; the
+        // history is carried over.
+        var chatClient = EnsureClient(options);
+        var earlierEntries = chatClient.ChatHistory.Entries.ToList();
+
+        var requestCts = new CancellationTokenSource();
+        busyCts = requestCts;
+        requestStartedAt = Environment.TickCount64;
+        clearWhenStopped = false;
+        SetBusy(true);
+
+        var stopped = false;
+        try
+        {
+            await request(chatClient, requestCts.Token);
+        }
+        catch (Exception) when (requestCts.IsCancellationRequested)
+        {
+            // Stopped by the user or by closing the window — nothing to surface, whatever type
+            // the aborted call throws.
+            stopped = true;
+        }
+        catch (Exception ex)
+        {
+            // Any other failure, including a cancellation the user did not ask for such as a
+            // timeout, is turned into a user-facing message and shown in a warning dialog.
+            await MessageDialog.ShowWarning(this, AiErrorMessages.GetErrorMessage(ex), Lang.Resources.AiChat_Title);
+        }
+        finally
+        {
+            // Closing the window may have released the source already.
+            if (ReferenceEquals(busyCts, requestCts))
+            {
+                busyCts = null;
+                requestCts.Dispose();
+            }
+
+            SetBusy(false);
+        }
+
+        // Closing the window disposes the client, so its history is left alone then.
+        if (!ReferenceEquals(client, chatClient))
+            return false;
+
+        if (clearWhenStopped)
+        {
+            clearWhenStopped = false;
+            stopped = false;
+            chatClient.ChatHistory.Clear();
+        }
+        else if (stopped)
+        {
+            // Drops whatever the stopped request had added, e.g. a question without an answer.
+            chatClient.ChatHistory.Clear();
+            if (earlierEntries.Count > 0)
+                chatClient.ChatHistory.RestoreFrom(earlierEntries);
+            RefreshHistoryView();
+        }
+
+        // Focus goes back to the input unless the user has moved it into the viewer.
+        if (!MarkdownViewer.IsFocused)
+            FocusInput();
+        return stopped;
+    }
+
+    private void StopRequest()
+    {
+        // The window stays busy until the request has really ended; only the buttons change here.
+        busyCts?.Cancel();
+        UpdateButtonsEnabled();
     }
 
     /// <summary>Appends a "configure first" suggestion to the aggregated markdown doc.</summary>
@@ -369,20 +463,39 @@
     private void SetBusy(bool busy)
     {
         ProgressBar.IsVisible = busy;
-        // Send and the input follow the busy flag directly; Summarize and Clear also depend on the
-        // history.
-        SendButton.IsEnabled = !busy;
+        // The input follows the busy flag directly; the buttons also depend on the history and on
+        // whether a stop is under way.
         InputBox.IsEnabled = !busy;
+        ShowStopOnSendButton(busy);
         UpdateButtonsEnabled();
     }
 
+    private void ShowStopOnSendButton(bool showStop)
+    {
+        // SetCurrentValue leaves a binding or style on the button's content in place.
+        if (showStop)
+        {
+            sendButtonContent = SendButton.Content;
+            SendButton.SetCurrentValue(ContentProperty, StopSymbol);
+            return;
+        }
+
+        SendButton.SetCurrentValue(ContentProperty, sendButtonContent);
+        sendButtonContent = null;
+    }
+
     private void UpdateButtonsEnabled()
     {
+        var busy = ProgressBar.IsVisible;
+        var stopping = busyCts is { IsCancellationRequested: true };
+        var hasHistory = (client?.ChatHistory.Count ?? 0) > 0;
+
+        // Send doubles as the stop button, so it is disabled only while a stop is under way.
+        SendButton.IsEnabled = !stopping;
         // Enabled only when idle and the history has at least one entry.
-        var enabled = !ProgressBar.IsVisible &&
-                      (client?.ChatHistory.Count ?? 0) > 0;
-        SummarizeButton.IsEnabled = enabled;
-        ClearButton.IsEnabled = enabled;
+        SummarizeButton.IsEnabled = !busy && hasHistory;
+        // During a request Clear can be used once, even if the history is still empty.
+        ClearButton.IsEnabled = busy ? !clearWhenStopped : hasHistory;
     }
 
     private void RefreshHistoryView()
